The event quest test promises the gold is paid only once, but it checks the paid quest only while the screen it was claimed on is still open. A player who leaves the quest list and comes back must still find it paid, with no second claim and unchanged money. The test should cover that.

The comment and the name of the test say the quest pays its gold once. The evidence for "once" near the end is that GetRewardBtn is not shown on the slot just claimed. After that the gift box is closed, the quest screen is left with Back, and then the board is left too. Nothing looks at the quest again, so a slot that is only redrawn in place after a claim satisfies the test as well as one whose paid state survives leaving the screen.

I want the test to leave the quest list, open it again and read the slot afresh. The board sits behind the quest screen, since the test goes Back from it next, so choosing the 活動任務 slot there again is the shortest way in. Closing everything and starting over from the reward bar would repeat more navigation without asking anything new about the quest. Clicking a hidden claim button would not be something a player can do, so I check its absence instead.

Take a role holding 1200 before the claim. If the reopened list offered the reward again, the present lines would still pass, because they never reopen it; the new lines fail on the reward label, which would read 可領取 instead of 已完成. In the good case the reopened slot reads 已完成, the button and the gift box are absent, and both the role's money and the coin label stay at 1700.

The reopening must be genuine, so I first assert that the quest screen has gone; otherwise the old slot could answer for the new one. I also check the quest's name again, in case the list comes back in another order. I expect a paid quest to stay in the list, which is probably so but has to be confirmed by running the test. The second visit has to end with its own Back, so that the existing steps still leave the board and find the map as before. The comment above the test should state the wider promise.

@@ -20,7 +20,8 @@
 	}
 
 	// Today's trial joined from the map's event button (the week's list) does the event quest; the stage is given up. The quest,
-	// opened from the reward bar, pays its gold once.
+	// opened from the reward bar, pays its gold once: left and opened again from the board, it still shows as paid, without a
+	// claim button, and the role's money stays as it was after the claim.
 	[Fact]
 	public void AnEventQuestDoneByJoiningTodaysTrialPaysItsGoldOnce()
 	{
@@ -55,6 +56,21 @@
 		GameSession.Click(Gift + "BackBtn");
 		Back("QuestGUI(Clone)");
 		GameSession.RunFor(0.5f);
+		Assert.False(GameSession.Shown(Root + "QuestGUI(Clone)"), "the quest screen did not close");
+
+		// The list opened afresh: the quest is still paid.
+		GameSession.Click(GameSession.BoardSlot("活動任務"));
+		GameSession.RunFor(0.5f);
+		Assert.StartsWith("開服活動", GameSession.Text(Quest + "NameLab"));
+		Assert.Equal("已完成", GameSession.Text(Quest + "QuestRewardLab"));
+		Assert.False(GameSession.Shown(Quest + "GetRewardBtn"), "a paid quest can be claimed again once reopened");
+		Assert.False(GameSession.Shown(Gift), "the reward was shown again");
+		Assert.Equal(money + 500, Project1App.RoleSys().GetRoleData().GetBodyMoney());
+		Assert.Equal((money + 500).ToString(), GameSession.Text(Root + "TitleBarGUI(Clone)/CoinBtn/Label/Label"));
+		Assert.True(Project1App.RoleSys().GetQuestPackage_ByQuestID(EventQuest).bFinish);
+
+		Back("QuestGUI(Clone)");
+		GameSession.RunFor(0.5f);
 		Back("BoardViewGUI(Clone)");
 		GameSession.RunFor(0.5f);
 		Assert.False(GameSession.Shown(Gift) || GameSession.Shown(Root + "QuestGUI(Clone)") || GameSession.Shown(Root + "BoardViewGUI(Clone)"), "a quest screen stayed open");
